The item tests only show a target reacting to the item it requires, or to an empty hand. Nothing checks what happens when the player holds a different inventory item and clicks the target. A target that accepted any selected item would break puzzles, and no test would catch it. I want a case with two inventory items: the wrong one in hand leaves the target untouched and stays where it is, and then the required one sets the target off as usual. The same target setup also appears twice by hand in this file and should be shared.

The file builds inventory items through `InventoryItem`. It adds a `ClickOnItem` at a given position, hangs a disabled `UseItem` on the same object and points `use.item` at that object. The two tests about `PatchesAndColliders` then each write the same target setup by hand. They add the component, point `use.itemFinal` at it, set `timeDelay`, and list `item.gameObject` in `itemsRequired`. That wiring is what connects an item to its target, and its steps are repeated in both tests apart from the delay.

Between them the existing cases cover two situations. The first test clicks the target with nothing in hand and expects nothing. It then selects the item, clicks the target, and expects `use.enabled` to turn on and the item to travel. The second test selects the item directly and checks the drag threshold. Neither one has a second inventory item. So the rule that matters most for puzzles has no test: a target must respond only to the items in its `itemsRequired` list, not to whatever happens to be selected.

I plan a small helper, `Target(UseItem use, float timeDelay)`. It adds the `PatchesAndColliders`, points `use.itemFinal` at it, sets the delay and puts `use.item` into `itemsRequired`. Because `InventoryItem` sets `use.item = item.gameObject`, the helper produces the same array contents the tests write today. In the first test, the line that shared one array between `itemsRequired` and `itemsToRemove` becomes `target.itemsToRemove = target.itemsRequired`. That keeps the two fields on the very same array, as the chained assignment does now. The drag test keeps its `onDrag` and `dragPixels` lines and only loses the three lines the helper covers. The order of field assignments before the first frame does not matter, since nothing runs until `Engine` is driven.

I considered writing the new case fully inline like the others, but that would make a third copy of the wiring. I also considered passing the required items as a parameter. Every present caller requires exactly the item the `UseItem` carries, so deriving it from `use.item` keeps the call sites short. A test that needs a different list can still overwrite `itemsRequired` after the call.

The new test creates two inventory items: `wrong` at x = 3 and `right` at x = 5. The target is built from `right` with a delay of 0.1. It selects `wrongItem` by clicking it, the same way the first test selects its item, then clicks the target and runs for a second. The expected state is: the target's patch is still hidden, neither `UseItem` is enabled, and both items sit where they were placed, at (3, 0, 0) and (5, 0, 0).

The position checks rest on something the first test already shows. After selecting and clicking, that item is somewhere between 0.1 and 4.9 on x, inclusive, partway through its trip. So selection alone does not move an item; only a triggered target carries it. If the wrong item were wrongly accepted, its `UseItem` would probably be enabled and its position would drift. Since `wrong.itemFinal` is never set, the position check is a second guard beside the `enabled` check, not the main one.

For the second half, I switch the hand by writing `selected` directly: false on `wrongItem`, true on `rightItem`. That is how the drag test puts an item in hand, and it avoids guessing whether clicking a second item deselects the first. After one click on the target and one frame, `right.enabled` should be true and `wrong.enabled` false. After another second, the patch is shown, `right.enabled` has gone back to false (both existing tests end that way), and the wrong item is still at (3, 0, 0).

I leave out an exact final position for the right item. The first test pins arrival at the target only at the moment the delay runs out, and it also hides the item through `itemsToRemove`. This target has neither `itemsToRemove` nor `goBack`, so where the item rests a second later is not something these tests already establish. Asserting it would invent behaviour.

As a worked example, take the first phase. Under the current suite a target that ignored `itemsRequired` would still pass everything: the first test only ever selects the required item, and the empty-hand click shows nothing about other items. With the new case, such a target would enable a `UseItem` or show `patchesToActive[0]` after the one-second run, and `Hidden` or `Assert.False(wrong.enabled || right.enabled)` would fail. A correct target, given `wrongItem` in hand, leaves the patch hidden and both flags false. Given `rightItem`, it shows the patch after 0.1 seconds of delay, well inside the one-second run.

Nothing outside this test file changes. The two existing tests keep every assertion they have; only their setup goes through the helper. The helper is private and static like `InventoryItem`, and it uses only `Add<PatchesAndColliders>()` and fields the tests already touch. No new import is needed, since `Vector3` comes from `UnityEngine`, which the file already uses.

@@ -14,15 +14,23 @@
 		return use;
 	}
 
+	// A target that requires the item carried by the given UseItem, wired as that item's destination.
+	private static PatchesAndColliders Target(UseItem use, float timeDelay)
+	{
+		PatchesAndColliders target = Add<PatchesAndColliders>();
+		use.itemFinal = target.gameObject;
+		target.timeDelay = timeDelay;
+		target.itemsRequired = new[] { use.item };
+		return target;
+	}
+
 	[Fact]
 	public void ItemInHandIsCarriedToItsTargetThenPatchesCollidersAndSoundsChange()
 	{
 		UseItem use = InventoryItem(new Vector3(5, 0, 0));
 		ClickOnItem item = use.GetComponent<ClickOnItem>();
-		PatchesAndColliders target = Add<PatchesAndColliders>();
-		use.itemFinal = target.gameObject;
-		target.timeDelay = 1;
-		target.itemsRequired = target.itemsToRemove = new[] { item.gameObject };
+		PatchesAndColliders target = Target(use, 1);
+		target.itemsToRemove = target.itemsRequired;
 		target.patchesToActive = Objs(1, false);
 		target.itemsToActive = Objs(1, false);
 		target.patchesToRemove = Objs(1);
@@ -58,6 +66,36 @@
 	}
 
 	[Fact]
+	public void AnotherItemInHandLeavesTheTargetUntilTheRequiredOneComes()
+	{
+		UseItem wrong = InventoryItem(new Vector3(3, 0, 0));
+		ClickOnItem wrongItem = wrong.GetComponent<ClickOnItem>();
+		UseItem right = InventoryItem(new Vector3(5, 0, 0));
+		ClickOnItem rightItem = right.GetComponent<ClickOnItem>();
+		PatchesAndColliders target = Target(right, 0.1f);
+		target.patchesToActive = Objs(1, false);
+
+		Click(wrongItem);
+		Click(target);
+		Engine.Run(1);
+		Hidden(target.patchesToActive[0]);
+		Assert.False(wrong.enabled || right.enabled);
+		Assert.Equal(new Vector3(3, 0, 0), wrongItem.transform.position);
+		Assert.Equal(new Vector3(5, 0, 0), rightItem.transform.position);
+
+		wrongItem.selected = false;
+		rightItem.selected = true;
+		Click(target);
+		Engine.Frame();
+		Assert.True(right.enabled);
+		Assert.False(wrong.enabled);
+		Engine.Run(1);
+		Shown(target.patchesToActive[0]);
+		Assert.False(right.enabled);
+		Assert.Equal(new Vector3(3, 0, 0), wrongItem.transform.position);
+	}
+
+	[Fact]
 	public void DragActsOnlyPastDragPixelsAndGoBackReturnsTheItemToHand()
 	{
 		UseItem use = InventoryItem(new Vector3(2, 0, 0));
@@ -65,12 +103,9 @@
 		item.selected = true;
 		use.goBack = true;
 		use.collidersToRemoveTemp = new[] { Obj().GetComponent<BoxCollider2D>() };
-		PatchesAndColliders target = Add<PatchesAndColliders>();
-		use.itemFinal = target.gameObject;
+		PatchesAndColliders target = Target(use, 0.1f);
 		target.onDrag = true;
 		target.dragPixels = 50;
-		target.timeDelay = 0.1f;
-		target.itemsRequired = new[] { item.gameObject };
 		target.patchesToActive = Objs(1, false);
 
 		Engine.MouseDown(target.gameObject, new Vector3(0, 0, 0));
